When a screenshot's target file already exists, the file strategy always picks a numbered name next to it. Anyone who wants one picture at a fixed path, such as a preview or a "latest" shot, gets a growing pile of files and a path that changes. Let the creator of the strategy choose to replace the existing file instead, so the path stays as requested. The old picture must not still be there to be mistaken for the new one when the callback runs. Numbering must remain the default, so existing callers get the same names as today.

The collision handling in TakeScreenshot knows only one answer. If File.Exists(Filepath) is true, it strips the extension, counts upwards from 2 until it finds a free name, and assigns that name back to Filepath. That suits a gallery of captures, where losing an earlier picture would be bad. It does not suit a caller who wants a single picture at a known place, because nothing in the constructor's three parameters, supersize, filepath and extension, lets them say so.

Take a Filepath that ends in latest.png, with that file already on disk. Today nameToCompare ends in "latest", i starts at 2, and the capture goes to "latest 2.png". If "latest 2.png" is there as well, it goes to "latest 3.png". Whoever reads latest.png keeps seeing the first picture ever taken. With the new choice set to overwrite, the same input leaves Filepath ending in latest.png, and the capture is written there. With the choice left alone, the results are still "latest 2.png" and "latest 3.png".

A caller could delete the file before asking for a screenshot, but that is awkward here. The strategy settles the final Filepath itself, including the extension, so the caller would have to repeat that work to know which file to delete. The decision belongs at the point where the collision is detected, because by then the path is final. That is why I put the branch inside the existing File.Exists check rather than offering something outside it.

For the shape of the option I prefer a small enum, ExistingFileMode, to a bool. The constructor already takes an int and two strings with defaults, and a bare true at the end of that list says nothing to a reader, while ExistingFileMode.Overwrite explains itself. The parameter goes last and defaults to AddNumber, so calls that pass the current arguments by position or by name keep compiling and keep numbering. DataPathScreenshotStrategy derives from this class and probably hands its arguments to this constructor; it gets the default, and can pass the mode along later if somebody wants overwriting there too.

Unity's CaptureScreenshot replaces an existing file by itself, so simply skipping the numbering would almost be enough. The catch is the timing that the comment above the capture call already describes: the file is written later, and the callback may run first. With numbering, the chosen name is free at that moment, so a caller can wait for the file to appear. With a plain overwrite, the old picture would still sit at the path, and the same wait would end at once with stale content. Deleting the old file before the capture keeps the meaning the same in both modes: a file at Filepath after the call is the new one.

Deleting has a price. If the capture then fails, the earlier picture is gone. If the file is locked or may not be deleted, File.Delete throws, and neither the capture nor the callback happens. I accept both, because the mode is chosen explicitly and means that the old picture is expendable. Swallowing the exception would bring back exactly the stale file that the deletion is there to prevent.

With two branches in the collision check, the counting loop nested inside one of them would be harder to read, so I move it into a private method, GetNumberedFilepath, that returns the free name. The arithmetic and the starting number are the same, and so is the comment that explains them. The class summary currently promises a number suffix instead of overwriting, which is no longer true in every case, so it has to describe the default and the alternative.

One quirk I leave as it is. Since the numbered name is stored in Filepath, a second call on the same instance starts from "latest 2.png", and once that file exists the next name is "latest 2 2.png". Changing that would alter the names existing callers get, which this request rules out. Overwrite mode does not have the problem, because its collision branch never assigns Filepath.

Tests should pin the default first: with latest.png present the path ends in "latest 2.png", and the old file is untouched. In overwrite mode, the path should still end in latest.png, the old contents should be gone by the time the callback runs, and no numbered sibling should appear. Overwriting when no file exists yet should behave just like a first capture. A last case with two captures on one overwriting instance should show the same Filepath after both.

@@ -5,18 +5,34 @@
 namespace Evdarel.Screenshot
 {
     /// <summary>
-    /// Captures to a file, fixing the extension and adding a number suffix instead of overwriting.
+    /// What to do when a file with the requested name already exists.
+    /// </summary>
+    public enum ExistingFileMode
+    {
+        /// <summary>Keep the existing file and add a number suffix to the new one.</summary>
+        AddNumber,
+
+        /// <summary>Replace the existing file, so the path stays as requested.</summary>
+        Overwrite
+    }
+
+    /// <summary>
+    /// Captures to a file, fixing the extension. If the file already exists, a number suffix is
+    /// added by default; with <see cref="ExistingFileMode.Overwrite"/> the file is replaced.
     /// </summary>
     public class FileScreenshotStrategy : IFileScreenshotStrategy
     {
         private readonly int _supersize;
         private readonly string _extension;
+        private readonly ExistingFileMode _existingFileMode;
 
-        public FileScreenshotStrategy(int supersize = 1, string filepath = "", string extension = ".png")
+        public FileScreenshotStrategy(int supersize = 1, string filepath = "", string extension = ".png",
+            ExistingFileMode existingFileMode = ExistingFileMode.AddNumber)
         {
             Filepath = filepath;
             _supersize = supersize;
             _extension = extension;
+            _existingFileMode = existingFileMode;
         }
 
         public string Filepath { get; private set; }
@@ -56,15 +72,16 @@
             // Already file with this name exists.
             if (File.Exists(Filepath))
             {
-                // The suffix starts at 2, so the second capture is "name 2.png", then "name 3.png"
-                // and so on.
-                int i = 2;
-                string nameToCompare = Filepath.Substring(0, Filepath.Length - _extension.Length);
-                while (File.Exists($"{nameToCompare} {i}{_extension}"))
+                if (_existingFileMode == ExistingFileMode.Overwrite)
                 {
-                    i++;
+                    // Deleted up front, so the old capture can't be mistaken for the new one
+                    // while that is still being written.
+                    File.Delete(Filepath);
                 }
-                Filepath = $"{nameToCompare} {i}{_extension}";
+                else
+                {
+                    Filepath = GetNumberedFilepath();
+                }
             }
 
             // CaptureScreenshot writes the file later, so the callback may run before the file
@@ -72,5 +89,18 @@
             ScreenCapture.CaptureScreenshot(Filepath, _supersize);
             callback.Invoke();
         }
+
+        private string GetNumberedFilepath()
+        {
+            // The suffix starts at 2, so the second capture is "name 2.png", then "name 3.png"
+            // and so on.
+            int i = 2;
+            string nameToCompare = Filepath.Substring(0, Filepath.Length - _extension.Length);
+            while (File.Exists($"{nameToCompare} {i}{_extension}"))
+            {
+                i++;
+            }
+            return $"{nameToCompare} {i}{_extension}";
+        }
     }
 }
